The light strip can be driven by several sweeps at once: the first activation already launches two, and switching the component off and on adds another while the old ones keep running. Exactly one sweep should run while enabled, and none, with no leftover strip, while disabled.

Both Start and OnEnable call StartCoroutine(lighAnimation(false)). Unity calls OnEnable before Start on the first activation, so two sweeps begin almost together. The method meant to stop them is spelled onDisable, which Unity does not recognise as a message, so nothing here ever calls StopAllCoroutines. Deactivating the whole GameObject still ends coroutines because the engine does that itself, but setting enabled to false on the component does not. With goBack set, as it is by default, each sweep ends by starting the next one, so an extra chain does not simply die out after a pass.

Counting chains shows the effect. First activation gives two today; setting enabled to false leaves both running, and setting it back to true makes three, the newest out of step with the others and writing to the same _rt. With the launch kept only in OnEnable and a correctly named OnDisable, the same sequence gives one, zero, one. I keep OnEnable rather than Start as the launcher because Start runs only once and would not resume the sweep after a later enable. Tracking a Coroutine handle is another option, but each pass starts a new coroutine, so the handle would need constant refreshing; StopAllCoroutines already covers the chain.

Once stopping really works, a sweep can be cut off midway, which would leave the strip frozen somewhere in the frame. OnDisable therefore also moves it to the origin and collapses its vertical scale to zero. The end of a pass already resets the position, so it shares that helper. The visible consequence there is that a chain which ends after a pass now rests at exactly zero height instead of whatever scale the last frame wrote. Horizontal scale keeps the stored _scaleX.

A play mode test should toggle enabled mid-pass, check that position and vertical scale stay at zero while disabled, and check that only one sweep moves the strip afterwards. The colour copy in Start stays as it is.

@@ -32,12 +32,25 @@
 
         void Start() {
             GetComponent<UnityEngine.UI.Image>().color = transform.parent.GetComponent<UnityEngine.UI.Image>().color;
-            StartCoroutine(lighAnimation(false));
         }
 
+        // OnEnable also runs on the first activation, before Start, so it is the only place that
+        // launches the sweep.
         private void OnEnable() => StartCoroutine(lighAnimation(false));
 
-        private void onDisable() => StopAllCoroutines();
+        // Disabling just the component does not end its coroutines, so they are stopped here.
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            RestStrip();
+        }
+
+        // Parks the strip at the origin, collapsed to zero height.
+        private void RestStrip()
+        {
+            _rt.anchoredPosition = new Vector2(0, 0);
+            _rt.localScale = new Vector3(_scaleX, 0, 1);
+        }
 
         IEnumerator lighAnimation(bool isBack)
         {
@@ -78,7 +91,7 @@
                 yield return null;
             }
 
-            _rt.anchoredPosition = new Vector2(0, 0);
+            RestStrip();
             StartCoroutine(lighAnimation(isBack));
         }
 
